Each behaviour change for a client on a node is its own undo step. Someone who tries several behaviours on one node must undo every intermediate value to get back to the start. An already performed change should be able to take over the one performed right after it, when both concern the same client and entry, so that the two undo and redo as one step. Making the editor page use this is separate work.

Today a performed action knows only its own before and after. Redo records the behaviour it finds in _oldBehaviour and the entry's id in _lNodeId, then writes _newBehaviour and refreshes the node. Undo writes _oldBehaviour back. Nothing lets two such actions become one, so a run of changes on one node has to be stepped through value by value. InstantiationEditorPage builds one of these actions for the client and the current node and hands it to PerformUndoAction, so repeated choices on one node probably pile up in the queue.

The earlier action should absorb the later one, because it already holds the value worth returning to. Only its _newBehaviour has to move forward. Letting the later action swallow the earlier one would mean rewriting its _oldBehaviour instead, which works equally well but forces the caller to replace an action it has already queued. Redo needs no special handling: it captures the old value again just before overwriting, so after a combined Undo it picks up the restored starting value and writes the final one.

Suppose the entry holds A, the user picks Never and then B. At present the first action has A and Never, the second has Never and B; one Undo gives Never and a second gives A. Once the first absorbs the second, it holds A and B, so one Undo gives A and one Redo gives B. If the user instead ends on A again, the combined step goes from A to A. I leave that as a harmless step, since dropping it is a decision for whoever owns the queue.

The conditions matter more than the merge. An action that never ran has no captured value, and one that was undone no longer describes what the entry holds, so I track whether each action is currently performed: Redo sets that state and Undo clears it. Both must be performed, share the editor and client, and have recorded the same _lNodeId. I compare the entry id rather than _visuId because I can't be sure two identifications of one object compare equal, and the id is what Redo takes from the entry itself. Finally the later action must have started from the value this one wrote. If something else changed the behaviour in between, merging would hide that change, so the method returns false and leaves both actions as they are.

Undo and Redo keep their results and their refreshes, and the page's existing constructor call is unaffected. The caller has to drop the absorbed action after a true result, otherwise its change would be undone twice; the documentation says so. It still has to be checked that PerformUndoAction runs Redo before any merge is attempted. Tests should pin the A, Never, B sequence through Undo and Redo, and a refusal for a different client, a different entry, an undone second action and a gap between the two values.

@@ -34,6 +34,11 @@
     private VisualizationClientInstantiationBehaviour _oldBehaviour;
 
     /// <summary>
+    /// This is <c>true</c> while the change of this action is in effect, i.e. after Redo and until the next Undo.
+    /// </summary>
+    private bool _isPerformed;
+
+    /// <summary>
     /// This is the constructor.
     /// </summary>
     /// <param name="editor">The editor the items in the undo/redo queue belong to.</param>
@@ -68,6 +73,7 @@
       // back.
       entry.SetBehaviourForClient(Client, _oldBehaviour);
       Editor.RefreshNode(_visuId, Client, _oldBehaviour);
+      _isPerformed = false;
       return null;
     }
 
@@ -95,9 +101,30 @@
       entry.SetBehaviourForClient(Client, _newBehaviour);
       // The view is refreshed after the model change, with the value just written.
       Editor.RefreshNode(_visuId, Client, _newBehaviour);
+      _isPerformed = true;
       return null;
     }
 
     #endregion
+
+    /// <summary>
+    /// Takes over the change of an action that was performed directly after this one, so that both are undone and redone as a single step.
+    /// </summary>
+    /// <param name="next">The action that was performed directly after this one.</param>
+    /// <returns><c>true</c> if this action now covers both changes, in which case <paramref name="next"/> must be dropped by the caller;
+    /// <c>false</c> if the actions do not belong together and both are left unchanged.</returns>
+    public bool TryAbsorb(SetExplicitClientBehaviourUndoAction next)
+    {
+      if (next == null || next == this || !_isPerformed || !next._isPerformed)
+        return false;
+      // The entry id recorded by Redo tells whether both actions changed the same entry.
+      if (!ReferenceEquals(Editor, next.Editor) || !Equals(Client, next.Client) || _lNodeId != next._lNodeId)
+        return false;
+      // If the behaviour was changed by something else in between, merging would hide that change.
+      if (!Equals(_newBehaviour, next._oldBehaviour))
+        return false;
+      _newBehaviour = next._newBehaviour;
+      return true;
+    }
   }
 }
